The model tests pack many unrelated checks into three long methods. If one early assertion fails, everything after it in that method goes unchecked, and the failure name does not say which behaviour broke. Some behaviour is also only half pinned. Rejecting a bad line is checked to clear fields for the simple format but not for the extended one. Nobody checks that a message decodes again after a rejection. An ".error" reply that follows data lines is not covered. The tests should be split along the behaviours they describe, with these gaps covered.

Each of the three test methods checks several separate behaviours one after another. StatusLinesDecodeIntoTheirFields decodes an extended line, checks that SolarMessage refuses the simple line, decodes a simple line, checks that a rejected line clears the fields, and checks that the constructor decodes like AddMessage. StatusCodesGiveTheirTexts covers status texts, LED colours, instrument texts, instrument flags, motor texts and motor flags. CommandGathersReplyLinesUntilOkOrError covers the ok path, the error path and the ShowHostNameCommand setter. xUnit stops a method at its first failing assertion, so one broken decode hides every later check.

Some behaviour is only stated in comments or covered for one type. The comment "A rejected line clears the fields decoded before" sits under the SimpleSolarMessage part. The SolarMessage part does reject the simple line, but it never asks what the extended fields read afterwards. The clearing rule is written as a general one, so I want it asserted for SolarMessage as well. After the rejection, HostName, StatusCode and ZenithMotorStatus should read "" instead of "SOLYS1", "1022" and "0000F1". The extended check in the same place rejects a line with the wrong field count (the 8-field simple line). I add a second rejected line: an extended line cut off after the axis azimuth, ".status=1;SOLYS1;2026-12-10;12:00:00;180.5;45.2;180.4;".

The simple-format rejection test also leaves a question open: can the same object be used again? Today the test ends right after the rejection. I add a check that feeding Simple to that same SimpleSolarMessage afterwards gives true and restores HostName "SOLYS1" and StatusCode "44". Without this, an implementation that latched into a rejected state would pass. To start that test from a known state I build the message through the constructor with Simple. That also exercises the constructor path once more.

I do not simply add asserts at the end of the existing methods, because that makes the early-abort problem worse. A second option is to keep the methods and only add comments. That helps nobody reading a failure report. Splitting into named facts and theories gives each behaviour its own result. The table-like checks become theories with InlineData, so each row runs and reports on its own. That fits the LED colours and motor flags, which are rows of input and expected output.

For the colours, the theory takes the code string and a StatusCode.LedStatusColor. The rows are the same four as today: "1022" Green, "44" Orange, "342" Red, "7777" None. A public test method with an enum parameter needs that enum to be public. The test already names StatusCode.LedStatusColor from outside the model assembly, so it is probably public. If it were internal with friend access, the compiler would say so at once. The text check for an unknown code, "" for "7777", stays in the status text fact. Its comment now speaks only of text, because the colour half moves into the theory's own comment.

For the motor flags, a theory with a params string[] expected parameter keeps the rows short. "00010B" gives "In motion". "00A10B" gives "In motion", "Ref flag set", "Cw flag set" in that order. "" gives none. The last row replaces Assert.Empty with equality against an empty array, which is just as strict. The order-sensitive comparison stays, since Assert.Equal on sequences compares element by element. The two getMotorStatus texts and the instrument checks stay in a fact named for instrument and motor texts.

The command test splits three ways. The ok path keeps its assertions. The ShowHostNameCommand request and the feed of command.Response.Single() into the setter move up into it, because that step depends on the gathered reply of the ok command. If they stayed below the error part, the split would break them. The error path gets its own fact and keeps the original case exactly: a lone ".error unknown command" gives true, status error, and a Response holding just that line.

The error fact also gains a case the code does not cover today: a data line followed by an error. Data lines return false and are kept in Response. The ".error" line is also kept, per the existing comment. So ".hostname=SOLYS1" then ".error unknown command" should leave Response as those two lines in arrival order, with responseStatus error. That pins down that an error does not throw away what came before it. The ok path does discard its terminating line, and the two paths are easy to confuse.

The hostname setter becomes a theory of its own. Today it checks ".hostname=SOLYS1" giving "SOLYS1" and ".hostname" giving "". I add ".hostname=", which should give "" under the stated rule "keeps what follows =". Nothing follows, so the result is the empty string. Each row uses a fresh ShowHostNameCommand through the ISolarCommand interface, as the existing code does.

The ok test's name still mentions error, so I shorten it to CommandGathersReplyLinesUntilOk. Its comment, "Only .ok or .error ends the reply", is still accurate as a general statement, so it stays. StatusLinesDecodeIntoTheirFields becomes ExtendedLineDecodesIntoItsFields, since only the extended decode remains under that header. The constructor check becomes its own fact. It keeps both existing asserts, ZenithMotorStatus "0000F1" and StatusCode "44", and adds StatusCode "1022" for the extended constructor.

For a worked example, take SolarMessage fed Extended and then Simple. Today the test asserts only the false return. Under the new facts it also asserts that HostName, which read "SOLYS1" before the call, reads "" afterwards, and likewise StatusCode and ZenithMotorStatus. For SimpleSolarMessage fed the truncated ".status=0;SOLYS1;2026-12-10;" and then Simple, today nothing is checked after the rejection. The new fact expects the second call to return true and HostName to read "SOLYS1" again.

No existing check is dropped or loosened. Every original assertion appears in one of the new methods with the same inputs and expectations, and the assembly-level CollectionBehavior attribute and constants stay untouched. Only test code changes. Whatever a new assertion reveals about the model shows up as a named failing test rather than a silent gap.

@@ -19,7 +19,7 @@
         private const string Simple = ".status=0;SOLYS1;2026-12-10;12:00:00;180.5;45.2;44;CD;";
 
         [Fact]
-        public void StatusLinesDecodeIntoTheirFields()
+        public void ExtendedLineDecodesIntoItsFields()
         {
             var extended = new SolarMessage();
             Assert.True(extended.AddMessage(Extended));
@@ -30,9 +30,25 @@
             Assert.Equal("00010B", extended.AzimuthMotorStatus);
             Assert.Equal("0000F1", extended.ZenithMotorStatus);
             Assert.Equal("AB", extended.Checksum);
-            // A SolarMessage will not take a line in the simple format.
+        }
+
+        [Fact]
+        public void SolarMessageRejectsSimpleAndTruncatedLines()
+        {
+            var extended = new SolarMessage(Extended);
+            // A SolarMessage will not take a line in the simple format, and the rejection clears
+            // what the extended line gave.
             Assert.False(extended.AddMessage(Simple));
+            Assert.Equal("", extended.HostName);
+            Assert.Equal("", extended.StatusCode);
+            Assert.Equal("", extended.ZenithMotorStatus);
+            // Nor will it take an extended line cut short.
+            Assert.False(extended.AddMessage(".status=1;SOLYS1;2026-12-10;12:00:00;180.5;45.2;180.4;"));
+        }
 
+        [Fact]
+        public void SimpleLineDecodesIntoItsFields()
+        {
             var simple = new SimpleSolarMessage();
             Assert.True(simple.AddMessage(Simple));
             Assert.Equal("45.2", simple.SolarAngleZenith);
@@ -41,14 +57,29 @@
             // Fields the simple format lacks read as "".
             Assert.Equal("", simple.AzimuthMotorStatus);
 
+        }
+
+        [Fact]
+        public void RejectedLineClearsTheFieldsDecodedBefore()
+        {
+            var simple = new SimpleSolarMessage(Simple);
             // A rejected line clears the fields decoded before. HostName was "SOLYS1" and is ""
             // afterwards.
             Assert.False(simple.AddMessage(".status=0;SOLYS1;2026-12-10;"));
             Assert.Equal("", simple.HostName);
             Assert.Equal("", simple.StatusCode);
+            // The same message takes a valid line again after a rejection.
+            Assert.True(simple.AddMessage(Simple));
+            Assert.Equal("SOLYS1", simple.HostName);
+            Assert.Equal("44", simple.StatusCode);
+        }
 
+        [Fact]
+        public void ConstructorDecodesTheLineAsAddMessageDoes()
+        {
             // The line handed to the constructor is decoded as by AddMessage
             Assert.Equal("0000F1", new SolarMessage(Extended).ZenithMotorStatus);
+            Assert.Equal("1022", new SolarMessage(Extended).StatusCode);
             Assert.Equal("44", new SimpleSolarMessage(Simple).StatusCode);
         }
 
@@ -58,13 +89,24 @@
             var statusCode = new StatusCode();
             Assert.Equal("Suntracking GPS clock sunsensor", statusCode.getStatusCode("1022"));
             Assert.Equal("Hardware error", statusCode.getLedStatusCode("03"));
-            // An unknown code gives "" as text and None as colour.
+            // An unknown code gives "" as text.
             Assert.Equal("", statusCode.getStatusCode("7777"));
-            Assert.Equal(StatusCode.LedStatusColor.Green, statusCode.getLedStatusColor("1022"));
-            Assert.Equal(StatusCode.LedStatusColor.Orange, statusCode.getLedStatusColor("44"));
-            Assert.Equal(StatusCode.LedStatusColor.Red, statusCode.getLedStatusColor("342"));
-            Assert.Equal(StatusCode.LedStatusColor.None, statusCode.getLedStatusColor("7777"));
+        }
 
+        [Theory]
+        [InlineData("1022", StatusCode.LedStatusColor.Green)]
+        [InlineData("44", StatusCode.LedStatusColor.Orange)]
+        [InlineData("342", StatusCode.LedStatusColor.Red)]
+        // An unknown code gives None as colour.
+        [InlineData("7777", StatusCode.LedStatusColor.None)]
+        public void StatusCodesGiveTheirLedColours(string code, StatusCode.LedStatusColor colour)
+        {
+            Assert.Equal(colour, new StatusCode().getLedStatusColor(code));
+        }
+
+        [Fact]
+        public void InstrumentAndMotorStatusesGiveTheirTexts()
+        {
             var instrument = new InstrumentStatus();
             Assert.Equal("Calculating sun position tracking", instrument.getInstrumentStatus("0000010b34"));
             Assert.Equal(new[] { "Ref search", "Op auto", "Valid GPS position", "Adjustment ok" },
@@ -73,15 +115,21 @@
             var motor = new MotorStatus();
             Assert.Equal("Following sun", motor.getMotorStatus("00010B"));
             Assert.Equal("Moving due to encoder failure", motor.getMotorStatus("0000F1"));
-            Assert.Equal(new[] { "In motion" }, motor.getMotorFlags("00010B"));
-            // "00A10B" sets two flags over those of "00010B". Flags come in a fixed order, and an
-            // empty status gives none.
-            Assert.Equal(new[] { "In motion", "Ref flag set", "Cw flag set" }, motor.getMotorFlags("00A10B"));
-            Assert.Empty(motor.getMotorFlags(""));
+        }
+
+        [Theory]
+        [InlineData("00010B", "In motion")]
+        // "00A10B" sets two flags over those of "00010B". Flags come in a fixed order.
+        [InlineData("00A10B", "In motion", "Ref flag set", "Cw flag set")]
+        // An empty status gives none.
+        [InlineData("")]
+        public void MotorStatusesGiveTheirFlags(string status, params string[] expected)
+        {
+            Assert.Equal(expected, new MotorStatus().getMotorFlags(status));
         }
 
         [Fact]
-        public void CommandGathersReplyLinesUntilOkOrError()
+        public void CommandGathersReplyLinesUntilOk()
         {
             var command = new SolarCommand(state => { });
             // Data lines return false. Only ".ok" or ".error" ends the reply and returns true.
@@ -92,18 +140,39 @@
             // The ".ok" line is not kept in Response, but an ".error" line is.
             Assert.Equal(new[] { ".hostname=SOLYS1" }, command.Response);
 
+            ISolarCommand showHostName = new ShowHostNameCommand();
+            Assert.Equal(".show hostname;", showHostName.request);
+            // The gathered reply line feeds the command's response.
+            showHostName.response = command.Response.Single();
+            Assert.Equal("SOLYS1", showHostName.response);
+        }
+
+        [Fact]
+        public void CommandReplyEndsAtError()
+        {
             var failed = new SolarCommand(state => { });
             Assert.True(failed.AddCommandResponse(".error unknown command"));
             Assert.Equal(SolarCommand.ResponseStatus.error, failed.responseStatus);
             Assert.Equal(new[] { ".error unknown command" }, failed.Response);
 
+            // Data lines before the ".error" line are kept with it, in the order they came.
+            var partly = new SolarCommand(state => { });
+            Assert.False(partly.AddCommandResponse(".hostname=SOLYS1"));
+            Assert.True(partly.AddCommandResponse(".error unknown command"));
+            Assert.Equal(SolarCommand.ResponseStatus.error, partly.responseStatus);
+            Assert.Equal(new[] { ".hostname=SOLYS1", ".error unknown command" }, partly.Response);
+        }
+
+        [Theory]
+        // The setter keeps what follows "=", and a line without "=" gives "".
+        [InlineData(".hostname=SOLYS1", "SOLYS1")]
+        [InlineData(".hostname", "")]
+        [InlineData(".hostname=", "")]
+        public void ShowHostNameResponseKeepsWhatFollowsTheEqualsSign(string line, string expected)
+        {
             ISolarCommand showHostName = new ShowHostNameCommand();
-            Assert.Equal(".show hostname;", showHostName.request);
-            // The setter keeps what follows "=", and a line without "=" gives "".
-            showHostName.response = command.Response.Single();
-            Assert.Equal("SOLYS1", showHostName.response);
-            showHostName.response = ".hostname";
-            Assert.Equal("", showHostName.response);
+            showHostName.response = line;
+            Assert.Equal(expected, showHostName.response);
         }
     }
 }
